The client details carry the application version only as text, so any code inside the assembly that needs to know whether the client has reached a given release must pick the string apart itself. Comparing the raw text goes wrong as soon as a number gains a digit, because "10.0" sorts before "9.5". The client details should answer that question themselves, comparing by number and giving a safe "no" when either version is unreadable. The version text handed out today must stay exactly as supplied.

The constructor stores appVersion as it arrives, and getAppVersion hands the same string back. That is right for display or for passing the value on, but it is the only thing this class says about the version. Whoever wants to know whether the client is recent enough has to interpret the text, and the shortest way to do that, a string comparison, is wrong for versions.

Take a client built with "10.2.1" and a required release of "9.5". Under the present lines the caller receives "10.2.1" and nothing more; an ordinal comparison looks at '1' against '9' and concludes that the client is older. With the new check the two become 10, 2, 1 and 9, 5, the first pair already differs, and the answer is yes. A client at "2.1" measured against "2.1.0" also gets yes, because a missing part counts as zero, whereas as text the shorter string sorts first.

I put the check here because this class owns the version string, and one interpretation in one place is better than several slightly different ones. The .NET Version type looks tempting, but it insists on two to four purely numeric parts, so "7" or "10.2.1-beta" would be rejected. A small reader that takes the leading numbers and stops at the first thing that is not a number accepts both. The method is internal and sits on the class, not on IClientInfo: widening the interface would force every other implementer to follow, which is a separate decision. The price is that code holding only the interface cannot ask the question yet.

The numbers are worked out once in the constructor, next to the assignment of the text. The string does not change after construction, so there is nothing to keep in step. This does mean that the reading must never throw, since construction accepts any string today, including null. Null is therefore treated as empty text, and a part that is not a number, or is too large for an int, ends the reading instead of failing.

The unreadable case needs a deliberate answer. If zero stood in for everything missing, an empty requirement would be satisfied by every client, and a typo in the requirement would silently switch the check off. So when either side yields no leading number at all, the result is false. That covers null, an empty string, and something like "v2.1", where the first character is already not a digit. I prefer that to an exception, because a version that cannot be read is simply not known to be recent enough.

Two consequences are worth stating. A suffix is ignored, so "10.2.1-beta" counts as having reached "10.2.1"; ordering pre-releases would need a convention that nothing here defines. And reading stops for good at the first part with trailing text, so "3.1b.7" gives 3 and 1, never 7. An oversized part behaves in the same way: the numbers before it still count, and it and everything after it are dropped.

Tests should pin down "10.2.1" against "9.5" as true and the reverse as false, equality in both lengths with "2.1" and "2.1.0", a difference in a later part such as "2.1.3" against "2.1.4", and the suffix case. They should also construct the object with a null version, see that construction succeeds and getAppVersion still returns null, and see that the check answers false. The same false belongs to a readable client version measured against an empty or null requirement.

@@ -2,7 +2,8 @@
  * Holds a fixed set of client details for an Application (the application version, application
  * name and component name) and exposes them through the IClientInfo getters. All three strings and
  * the owning Application are set once in the constructor and never reassigned, so each getter
- * returns exactly what was passed in.
+ * returns exactly what was passed in. The leading numbers of the version are also kept, so that
+ * isAppVersionAtLeast can compare releases by number instead of by text.
  */
 using System;
 namespace dramevel.ip.bi.@base.application.impl
@@ -22,6 +23,9 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		private string appVersion;
 		
+		// Leading numbers of appVersion: "10.2.1-beta" gives 10, 2, 1. Empty if there are none.
+		private int[] versionNumbers;
+		
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		private string appName;
 		
@@ -37,6 +41,7 @@
 		{
 			this.application = application;
 			this.appVersion = appVersion;
+			this.versionNumbers = parseVersionNumbers(appVersion);
 			this.appName = appName;
 			this.componentName = componentName;
 		}
@@ -44,6 +49,49 @@
 		public string getAppVersion()
 		{
 			return this.appVersion;
+		}
+		
+		// Compares number by number, a missing part counting as zero. False if either version has no
+		// leading number, since nothing can then be said about their order.
+		internal bool isAppVersionAtLeast(string minimumVersion)
+		{
+			int[] minimum = parseVersionNumbers(minimumVersion);
+			if (this.versionNumbers.Length == 0 || minimum.Length == 0)
+			{
+				return false;
+			}
+			int count = global::System.Math.Max(this.versionNumbers.Length, minimum.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int own = i < this.versionNumbers.Length ? this.versionNumbers[i] : 0;
+				int required = i < minimum.Length ? minimum[i] : 0;
+				if (own != required)
+				{
+					return own > required;
+				}
+			}
+			return true;
+		}
+		
+		// Never throws: reading stops at the first part that is not a plain int.
+		private static int[] parseVersionNumbers(string version)
+		{
+			var numbers = new global::System.Collections.Generic.List<int>();
+			foreach (string part in (version ?? "").Split('.'))
+			{
+				string digits = global::System.Text.RegularExpressions.Regex.Match(part, "^[0-9]+").Value;
+				int number;
+				if (!int.TryParse(digits, out number))
+				{
+					break;
+				}
+				numbers.Add(number);
+				if (digits.Length < part.Length)
+				{
+					break;
+				}
+			}
+			return numbers.ToArray();
 		}
 		
 		public string getAppName()
